Comparing two setup indexes today only answers yes or no, and stops at the first differing slot. For changeover planning we need to know exactly which slots change on a station (a slot assigned on one side only, or holding a different component) and which stations of the line change at all. Today a caller has to rebuild that by hand from two dictionaries. Please add ways to list every differing slot of two station indexes, and every changed station between two sets of per-station indexes. The existing equality check and its results should stay exactly as they are.

The helper builds per-station setup indexes. Each index is a flat dictionary from a slot key such as "3_12_2_0_0" to a component OID. GetStationSetupIndexesFromRecipe returns one such index per station OID. AreComponenteSetupsEqual is the only comparison. It first handles nulls: two nulls are equal, and one null against a non-null is different. It then compares counts. After that it walks setup1 and returns false at the first key that is missing from setup2 or maps to another OID. Its own comment states the consequence plainly: only that first difference reaches the debug log. The return value carries nothing more than a bool.

That is enough for the changeover manager, which asks whether stationContext.SetupIndex equals recipeSetupIndex for a station. But the class summary promises to query "exactly what will happen during a band-wide changeover". Whether anything happens is only half of that. The useful other half is where it happens: which slots get a new component, which are emptied, and which stations of the line are affected at all. None of that is available now without the caller iterating both dictionaries again.

I want two additions that sit on top of the existing index format. The first is a slot-level listing for two station indexes. It returns every key that appears in only one index, plus every key present in both whose OID differs. The second is a station-level listing for two results of GetStationSetupIndexesFromRecipe. It returns every station OID whose index changes.

I could instead have changed AreComponenteSetupsEqual to collect all differences, or to return a richer result. I don't want that. Its signature and bool result are used by the changeover manager and pinned by the tests. Its early-exit log output is also behaviour people may read in the debug log. Rewriting it around a collector would change what gets logged and when. So the existing method stays untouched, and the new listing is a separate static method with its own contract.

For the slot listing, the natural handling of null differs from AreComponenteSetupsEqual. A null index means "no slots known", so for a list of differing slots I treat null as an index with no entries. That creates a deliberate asymmetry, and I document it. AreComponenteSetupsEqual(null, emptyDictionary) is false because exactly one side is null. The slot listing for the same pair is empty, because there is no slot on either side. I considered mirroring the null rule, but a list has no way to express "different but with no differing slot". The bool method remains the authority on null-versus-present.

Implementation of the slot listing is two passes. The first pass goes over setup1 and adds a key when setup2 is null, when the key is absent from setup2, or when the OID differs. The second pass goes over setup2 and adds only the keys that setup1 lacks, so a shared key is never listed twice. The condition chain setup2 == null || !TryGetValue(...) || oid != value relies on short-circuiting. The out variable is only read after TryGetValue has run and returned true, so definite assignment is satisfied. The result is sorted with StringComparer.Ordinal so the output is deterministic and does not depend on dictionary enumeration order. Ordinal order puts "1_1_10_0_0" before "1_1_2_0_0". That is acceptable for a stable listing, and callers that care about numeric order can split the key.

A worked example, using the values the existing tests use. Take setup {"1_1_1_0_0": 101, "1_1_2_0_0": 102} against {"1_1_1_0_0": 101, "1_1_3_0_0": 102}. Today AreComponenteSetupsEqual passes the count check (2 and 2). It finds "1_1_1_0_0" equal, then logs that "1_1_2_0_0" is not present in the second setup and returns false. The slot "1_1_3_0_0", which is newly occupied, is never mentioned. The new slot listing returns ["1_1_2_0_0", "1_1_3_0_0"]: one slot emptied, one slot filled. The bool result for that pair stays false exactly as before.

Second example: {"1_1_1_0_0": 101, "1_1_2_0_0": 102} against {"1_1_1_0_0": 101, "1_1_2_0_0": 103}. Today the result is false, with a log line naming key 1_1_2_0_0 and the OIDs 102 and 103. The listing returns ["1_1_2_0_0"]. Against an identical copy the listing is empty, matching the true from AreComponenteSetupsEqual.

For the station listing, I take two Dictionary<int, Dictionary<string, int>> values, the shape GetStationSetupIndexesFromRecipe produces, and build the union of their station OIDs in ascending order. For each station I fetch the index from both sides with TryGetValue, which leaves null when the station is missing. I then call AreComponenteSetupsEqual and collect the OIDs that compare unequal. Reusing the existing comparison here is intentional. Station-level "changed" then means exactly what the changeover manager means today. That includes the rule that a station with an index on one side only counts as changed, even if that index is empty. A station listed on both sides with a null value compares as null against null and counts as unchanged. A null outer dictionary is treated as having no stations, so comparing against nothing reports every station in the other set whose index is not null.

One side effect: AreComponenteSetupsEqual writes a debug line for each unequal station. Those log lines appear for changed stations only, and each keeps the existing text. I think that is fine and consistent with how the manager already calls it per station. I don't want to silence it by duplicating the comparison logic.

Nothing else in the file needs to change for this. Index building, filtering by placed components and key format are untouched, so GetKey and both index builders return the same results as before. The header comment currently says only that AreComponenteSetupsEqual compares two indexes, so I extend it to name the two listings. I also add a pointer in the comment on the early-exit loop, so a reader looking for all differences finds the listing.

Tests should pin down several cases. The two worked examples above should give the exact sorted lists. Identical indexes should give an empty list. Null against null, and null against empty, should give an empty list, alongside AreComponenteSetupsEqual(null, empty) still being false. Null against a populated index should list all its keys in ordinal order. For stations, one test should cover two maps where one station changes, one is identical, and one exists only in the target. It should expect the changed and the target-only OIDs in ascending order. Another should cover a station with a null value on both sides, which should not be reported. A last case should cover null outer maps.

Everything uses only System.Collections.Generic and System.Linq, which are already imported (Union and OrderBy come from Linq), plus StringComparer from System. No new dependency is needed. The new members are public static on the existing internal class, matching the other entry points.

@@ -5,8 +5,10 @@
  * produced board sides of up to two recipes. It does this by walking placement lists and recursing
  * through nested panel matrices, with one shared dictionary passed down as an accumulator. It then
  * indexes each station setup of one recipe's setup through GetStationSetupIndex, keeping only
- * those collected components. AreComponenteSetupsEqual compares two such indexes. Every member is
- * static and keeps no state between calls.
+ * those collected components. AreComponenteSetupsEqual compares two such indexes, GetChangedSlots
+ * lists every slot key in which two indexes differ, and GetChangedStations lists the OIDs of the
+ * stations whose index differs between two sets of per-station indexes. Every member is static and
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
             
 
             // Returns on the first differing slot, so only that one difference reaches the debug
-            // log.
+            // log. GetChangedSlots lists every differing slot instead.
             foreach (KeyValuePair<string, int> kvp1 in setup1)
             {
                 int setup2Oid;
@@ -86,6 +88,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every slot key whose assignment differs between the two setup indexes: keys present
+        /// in only one of them and keys mapped to different component OIDs. A null index is treated
+        /// as an index without slots, so unlike AreComponenteSetupsEqual, a null and an empty index
+        /// yield an empty list. The keys are returned in ordinal order.
+        /// </summary>
+        /// <param name="setup1">SetupIndex 1</param>
+        /// <param name="setup2">SetupIndex 2</param>
+        /// <returns>The differing slot keys, empty if every slot holds the same component</returns>
+        public static List<string> GetChangedSlots(Dictionary<string, int> setup1, Dictionary<string, int> setup2)
+        {
+            List<string> result = new List<string>();
+
+            // Keys of setup1 that are missing in setup2 or hold another component there.
+            if (setup1 != null)
+            {
+                foreach (KeyValuePair<string, int> kvp1 in setup1)
+                {
+                    int setup2Oid;
+                    if (setup2 == null || !setup2.TryGetValue(kvp1.Key, out setup2Oid) || setup2Oid != kvp1.Value)
+                    {
+                        result.Add(kvp1.Key);
+                    }
+                }
+            }
+
+            // Keys only present in setup2. Keys present in both were already checked above, so no
+            // key is listed twice.
+            if (setup2 != null)
+            {
+                foreach (string key2 in setup2.Keys)
+                {
+                    if (setup1 == null || !setup1.ContainsKey(key2))
+                    {
+                        result.Add(key2);
+                    }
+                }
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result;
         }
 
         /// <summary>
@@ -459,6 +504,39 @@
         }
 
         /// <summary>
+        /// Compares two sets of station setup indexes, as built by GetStationSetupIndexesFromRecipe,
+        /// and lists the OIDs of the stations whose setup changes. Each station is compared with
+        /// AreComponenteSetupsEqual; a station that has an index on one side only is compared against
+        /// null and therefore counts as changed. A null set is treated as a set without stations.
+        /// </summary>
+        /// <param name="currentIndexes">Setup indexes per station OID before the changeover</param>
+        /// <param name="targetIndexes">Setup indexes per station OID after the changeover</param>
+        /// <returns>The OIDs of the changed stations in ascending order</returns>
+        public static List<int> GetChangedStations(Dictionary<int, Dictionary<string, int>> currentIndexes, Dictionary<int, Dictionary<string, int>> targetIndexes)
+        {
+            var emptyIndexes = new Dictionary<int, Dictionary<string, int>>();
+            currentIndexes = currentIndexes ?? emptyIndexes;
+            targetIndexes = targetIndexes ?? emptyIndexes;
+
+            List<int> result = new List<int>();
+            foreach (int stationOid in currentIndexes.Keys.Union(targetIndexes.Keys).OrderBy(oid => oid))
+            {
+                // A station missing on one side leaves its index null for that side.
+                Dictionary<string, int> currentIndex;
+                Dictionary<string, int> targetIndex;
+                currentIndexes.TryGetValue(stationOid, out currentIndex);
+                targetIndexes.TryGetValue(stationOid, out targetIndex);
+
+                if (!AreComponenteSetupsEqual(currentIndex, targetIndex))
+                {
+                    result.Add(stationOid);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Extract all components, which are populated in this setup
         /// </summary>
         /// <param name="board"></param>
